The room tests mostly check each interaction once, in one direction. A zoom is opened and closed once, but nothing checks that it opens again afterwards. Level 2's colliders are shown switching off when a zoom opens, but never shown coming back when that zoom closes. Only the first found item has its back button collider checked while it flies, and nothing checks that the colliders swap only after the flight ends. These round trips are where state is most likely to stick, so the suite should cover reopening, restoration and the order of swaps.

The file tests a room scene through a small harness. Add creates a component with its fields filled by fresh objects, Click simulates a press, Shown and Hidden check activeSelf, and Engine advances frames and time. Each test builds one slice of the room, drives it forward and checks visibility. That shape works well for one-way steps. It misses the cases where a script has to undo what it did and then do it again. Bugs in this kind of scene usually sit there: a flag that is never reset, or a collider that is switched off and never switched back on.

Take the back key test first. It opens a ZoomObjBack and checks that the zoom image and back button show, the room buttons hide and BackMenuPressed is disabled. Escape then leaves loadedLevel at -1. After clicking the SalirZoomBack exit, the test checks the reverse, and a final Escape loads GameController.Scene_MainMenu. Nothing checks that the zoom can be opened a second time. If ZoomObjBack latched an "already open" state, or the exit left the camera's BackMenuPressed in a state the next open did not expect, the test would still pass.

I would rather not stretch that test. Its job is to show that the back key reaches the main menu unless a zoom is open, and that reads clearly as it is. Instead I add a separate fact that wires the zoom and exit the same way. It then runs the open, Escape, close sequence three times in a loop and ends with the Escape that must load the main menu. Each round repeats the same assertions as the existing test, so the loop claims nothing new about behaviour. It only claims the behaviour repeats. In the first round, Escape while open leaves loadedLevel at -1, exactly as today. In round three, the same values must hold. The closing Escape then gives Scene_MainMenu, showing that three cycles left the back key fully working.

The room zoom test has the same gap at two levels. OpenLocalZoom hides the room zoom's back button, and closeLocalZoom shows it again. That pair is exercised exactly once. I wrap the open and close of the local zoom in a two-round loop. This pins down that closeLocal really restores what local will hide again, rather than merely passing the first time. After the room zoom's exit, I click the room zoom again and check that nivelSwapButton and the room buttons hide once more and the back key is disabled. Then a second exit click must restore them and re-enable the key. A script that restored the swap button on exit but kept some "done" state would fail here.

I considered putting the reopen checks inside the existing local loop by closing the room zoom between rounds. That would mix two separate round trips, and a failure would be harder to place, so I keep them apart.

The collider test is the clearest gap. Its name says the colliders stay on only while none of the room's zooms is open. Today it checks level2's main colliders going on at the first frame and off once nivelMainZooms[0] is active. It never closes that zoom again. Level4's collider is checked coming back, but level2's is not. Right after the level4 check, I hide level2's main zoom, run a frame and assert that both main colliders are active again. This happens before nivelMain is hidden, so the rule applies unchanged: nivelMain is active, no main zoom is open, so the colliders must be on. With the present lines a controller that never re-enabled them would pass. With the new lines, the Assert.All over the two colliders would catch it.

At the other end of the same test, the other room is only checked one way: collider on, zoom opens, collider off. I close nivelOtherZooms[0] and expect its collider back after a frame. Then I switch level2 back to its main room by hiding nivelOther and showing nivelMain again. The first frame of the test already established that an inactive nivelOther forces its collider off, so after the switch back, nivelOtherColliders[0] must be hidden. The main colliders must be on again, since the main zoom is closed at that point. I deliberately assert nothing about the main colliders while nivelMain itself is hidden. The test has never said what the controller does with them then, and I do not want to invent a rule.

The flight test checks after the clicks that item's back button collider is off, described as "while the item flies". canOpener and key both have a backBoton whose collider is asserted back on after 0.3 s, but nobody checks that it was ever off. I add the same off checks for canOpener.backBoton and key.backBoton, and rewrite the comment to say each item switches off its own back button. Without the off check, the later "true" assertions for those two prove nothing about the flight.

The test name also says the items fly and then swap colliders, yet the order is never checked. The only swap assertions come after Engine.Run(0.3f). The existing line that checks item's back button collider is off right after the clicks shows the flights are still in progress at that point. So it is safe to add, at the same moment, that the end-of-flight results have not happened yet. Those are item.itemSelectoCollider still hidden, canOpener.nivelItemParcheToEnable still hidden, and key.itemKeyCollider and key.HideCan still hidden. All four were hidden during setup and are asserted shown only after the run. A script that swapped colliders at click time rather than on arrival would pass today and fail now.

In the same spot I also check that canOpener.itemAlmacenado and key.itemKeyStored show once clicked. This mirrors the existing Shown(item.itemAlmacenado). Both were hidden during setup just as item's was, so the click is what must reveal them. The current test never looks at them, though they are the objects that fly.

I leave positions alone for canOpener and key. Only item sets final_pos_y, and asserting an end point built on an unset field's default would tie the test to a value nobody chose.

Nothing in the program calls into this class from outside. The changes only extend the test sequences and add one new fact, so no existing assertion is dropped or loosened. The harness calls used are all ones the file already makes in the same way: Obj, Add, Hide, Click, Shown, Hidden, Collider, Engine.Frame, Engine.PressKey and the xunit asserts. The loops use plain for statements, and no new using is needed.

The edge cases are each the second pass through a path. There is a second open of ZoomObjBack and of zoomMainNivel, a second open of the local zoom, a close of each level2 zoom, a return to the main room, and the moment between click and arrival for all three found items. Each maps to a concrete assertion. A regression in any reset path now fails a named check instead of slipping through a one-way test.

@@ -34,6 +34,41 @@
 		Hidden(zoom.zoomImagen, zoom.backButton);
 		Shown(zoom.buttons);
 		Assert.True(backKey.enabled);
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal(GameController.Scene_MainMenu, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AZoomOpensAgainAfterItIsClosed()
+	{
+		GameObject camera = Obj("camera");
+		BackMenuPressed backKey = camera.AddComponent<BackMenuPressed>();
+		ZoomObjBack zoom = Add<ZoomObjBack>();
+		zoom.camara = camera;
+		SalirZoomBack exit = Add<SalirZoomBack>(zoom.backButton);
+		exit.camara = camera;
+		exit.padre = zoom.zoomImagen;
+		exit.buttons = zoom.buttons;
+		Hide(zoom.zoomImagen, zoom.backButton);
+
+		// Closing a zoom must leave it ready to open again, with the back key following every
+		// open and close rather than only the first.
+		for (int round = 0; round < 3; round++)
+		{
+			Click(zoom);
+			Shown(zoom.zoomImagen, zoom.backButton);
+			Hidden(zoom.buttons);
+			Assert.False(backKey.enabled);
+			Engine.PressKey(KeyCode.Escape);
+			Engine.Frame();
+			Assert.Equal(-1, Application.loadedLevel);
+
+			Click(exit);
+			Hidden(zoom.zoomImagen, zoom.backButton);
+			Shown(zoom.buttons);
+			Assert.True(backKey.enabled);
+		}
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(GameController.Scene_MainMenu, Application.loadedLevel);
@@ -106,13 +141,29 @@
 		Hidden(zoom.nivelSwapButton, zoom.buttons);
 		Assert.False(backKey.enabled);
 
-		Click(local);
-		Shown(local.zoomImagen, local.LocalBackButton);
-		Hidden(zoom.backButton);
-		Click(closeLocal);
-		Hidden(local.zoomImagen, local.LocalBackButton);
-		Shown(zoom.backButton);
-
+		// The local zoom opens and closes more than once inside the same room zoom, so closeLocal
+		// must restore what the next open hides again.
+		for (int round = 0; round < 2; round++)
+		{
+			Click(local);
+			Shown(local.zoomImagen, local.LocalBackButton);
+			Hidden(zoom.backButton);
+			Click(closeLocal);
+			Hidden(local.zoomImagen, local.LocalBackButton);
+			Shown(zoom.backButton);
+		}
+
+		Click(exit);
+		Hidden(zoom.zoomImagen, zoom.backButton);
+		Shown(zoom.nivelSwapButton, zoom.buttons);
+		Assert.True(backKey.enabled);
+
+		// The room zoom opens again after its exit, hiding the swap button and the room buttons
+		// anew, and the exit restores them a second time.
+		Click(zoom);
+		Shown(zoom.zoomImagen, zoom.backButton);
+		Hidden(zoom.nivelSwapButton, zoom.buttons);
+		Assert.False(backKey.enabled);
 		Click(exit);
 		Hidden(zoom.zoomImagen, zoom.backButton);
 		Shown(zoom.nivelSwapButton, zoom.buttons);
@@ -209,6 +260,11 @@
 		Assert.All(level2.nivelMainColliders, collider => Assert.False(collider.activeSelf));
 		Shown(level4.nivelMainColliders[0]);
 
+		// Closing level2's main zoom brings its colliders back, as it does for level4.
+		Hide(level2.nivelMainZooms[0]);
+		Engine.Frame();
+		Assert.All(level2.nivelMainColliders, collider => Assert.True(collider.activeSelf));
+
 		// The checks below switch level2 to its other room and repeat the same rule there.
 		Hide(level2.nivelMain);
 		level2.nivelOther.SetActive(true);
@@ -217,6 +273,17 @@
 		level2.nivelOtherZooms[0].SetActive(true);
 		Engine.Frame();
 		Hidden(level2.nivelOtherColliders[0]);
+		Hide(level2.nivelOtherZooms[0]);
+		Engine.Frame();
+		Shown(level2.nivelOtherColliders[0]);
+
+		// Going back to the main room turns the other room's collider off again and the main
+		// colliders on, since no main zoom is open.
+		Hide(level2.nivelOther);
+		level2.nivelMain.SetActive(true);
+		Engine.Frame();
+		Hidden(level2.nivelOtherColliders[0]);
+		Assert.All(level2.nivelMainColliders, collider => Assert.True(collider.activeSelf));
 	}
 
 	[Fact]
@@ -246,10 +313,18 @@
 		Shown(item.itemAlmacenado);
 		Assert.True(item.itemSound.isPlaying);
 		Hidden(item.itemParche);
-		// While the item flies, the back button's collider is off. It comes back when the item
-		// reaches its slot.
+		// While each item flies, its own back button's collider is off. It comes back when that
+		// item reaches its slot.
 		Assert.False(Collider(item.backBoton));
+		Assert.False(Collider(canOpener.backBoton));
+		Assert.False(Collider(key.backBoton));
 		Shown(canOpener.itemParche);
+		Shown(canOpener.itemAlmacenado);
+		Shown(key.itemKeyStored);
+		// The colliders swap only on arrival, so nothing of the swap shows while the items fly.
+		Hidden(item.itemSelectoCollider);
+		Hidden(canOpener.nivelItemParcheToEnable);
+		Hidden(key.itemKeyCollider, key.HideCan);
 
 		// With velocidad 10, 0.3 s is expected to finish every flight. The item must then sit
 		// exactly at (final_pos_x, final_pos_y, 0) = (2, 1, 0).
